The round-trip tests for site and system options only prove that ticked check boxes come back ticked after a save and reopen. Every test ticks all the options together, and a fresh file starts with them clear. So two bugs would go unnoticed: clearing an option might never be saved, and one option's value might be stored in another option's place. The tests should also show that a cleared option stays cleared after a second save. Each option should also be ticked on its own, with the others still clear after reopening. This applies to both the trunked site and conventional system options.

Today the trunked site test ticks "Trn Site LO", "Trn Site Att", "Trn GPSEnable" and "Control Chan Only" all at once. It then calls SaveAndReopen and asserts that each of them is Checked. The conventional test does the same for "Site Locked Out" and "Data Skip" in frmSiteOptConv[0]. Both tests check only one direction: an option goes from clear to ticked and comes back ticked.

That leaves two kinds of fault the tests cannot see. ShowFormWithSystem starts from Module1.ClearAll, so every option begins clear. A save that writes "ticked" correctly but never writes "clear" would pass, because there is never a cleared option that had been ticked before. Every option is also ticked together. A save that stores "Data Skip" in the place read back as "Site Locked Out", or the reverse, would also pass, because both come back ticked either way.

Take the conventional test as an example. With the present lines, ticking both boxes and reopening gives Checked true for both. A mix-up between the two fields still gives true for both. With the new lines there is a case that ticks only "Data Skip". After reopening it expects "Data Skip" ticked and "Site Locked Out" clear. A swapped field turns that into "Site Locked Out" ticked and "Data Skip" clear, and the assertion names the option that is wrong.

The second gap is the cleared direction. The existing trunked test already has all four boxes ticked after the first reopen. I extend it: untick the four boxes, call SaveAndReopen again with the same keys, and expect all four clear. The ticked value now comes from a saved file and not from the empty start, so an unticked box that is never written back would show up as still ticked. The conventional test gets the same second round trip.

I keep this inside the existing tests, not in a separate test that would have to tick, save, reopen, clear, save and reopen again. The existing tests already reach the ticked, reopened state. Continuing from there adds only a few lines, and each test still tells one story about its panel.

For the "one at a time" part I use an xUnit Theory with one InlineData per caption. That gives each option its own named case, so a failure shows which one leaks. A loop inside one Fact would stop at the first failure and hide the rest. The captions are the same strings the Field helper already finds by caption or tooltip. I add no new lookup and no new assumption about the form.

Both the Facts and the Theories need the full list of captions for a panel. I lift the two check arrays into static readonly fields, TrunkSiteChecks and ConvSiteChecks. The existing tests now take their local checks from those fields. Their content and order stay exactly as before, so the existing assertions check the same boxes.

Two small helpers avoid repeating the loop-and-Field pattern. SetChecks sets a given CheckState on each named box of a panel. AssertChecks walks the full list of captions and requires each box to be ticked exactly when its caption is among the ones passed as ticked. With no ticked captions, it requires every box to be clear. It uses Assert.True with a message naming the caption and the expected state. A bare Assert.Equal of two booleans would not say which box failed. Field is unchanged, so a missing or duplicated caption still throws from Single as it does now.

The trunked Theory follows SiteFieldsAreSavedAndShownAgain closely. It starts from ValuesTests.ShowForm("S0002G0001") and sets field 24 of system 2 to "1", as that test does, because selecting the system after reopening shows that record setting. It selects the first tab of tabTrunkSite and reopens with "S0002" then "S0002G0001". The system key comes before its group key, as SaveAndReopen's comment requires. The conventional Theory uses ShowFormWithSystem, selects "S0001" and reopens with "S0001", like the existing conventional test.

I also add the missing Assert.False(Module1.blnChanged) after each reopen in the conventional test. The trunked test already treats a freshly opened file as unchanged. A second save is exactly when a stale changed flag could slip through, so the same check after the second reopen there costs nothing.

Nothing that other test classes call changes. ShowFormWithSystem and SaveAndReopen keep their signatures and behaviour, so the calls from the other test files still compile and do what they do today. The new helpers and arrays are private to this class. The fixed temp file path is reused by every case. That is fine because parallel runs are off for the assembly and each case saves before it reopens.

Finally, the file's opening comment describes what the tests cover. I extend it to say that check box options are tested ticked on their own and cleared after a save, and why. That way the extra round trips do not look redundant to the next reader.

@@ -3,7 +3,9 @@
  * options survive a save and reopen. ShowFormWithSystem resets Module1 to a fixed one-system model
  * and shows the editor through My.MyProject.Forms, which returns the same instance again until it
  * is disposed. Field and All find a control the way a user would, by its caption or tooltip.
- * SaveAndReopen goes through the real menu items. Parallel test runs are turned off for the whole
+ * SaveAndReopen goes through the real menu items. Check box options are tested ticked one at a
+ * time, so a value saved into another option's place shows, and cleared again after a save, so a
+ * cleared value that is never written shows. Parallel test runs are turned off for the whole
  * assembly, because every test shares Module1's static arrays and these form instances.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 public class MainFormTests
 {
+	// The check box options of the first tab of the trunked site panel, by caption or tooltip.
+	static readonly string[] TrunkSiteChecks = { "Trn Site LO", "Trn Site Att", "Trn GPSEnable", "Control Chan Only" };
+	// The check box options of the conventional system panel.
+	static readonly string[] ConvSiteChecks = { "Site Locked Out", "Data Skip" };
+
 	// A conventional system with one group and channel, drawn by the form as Main starts it.
 	internal static frmSystemEditor ShowFormWithSystem()
 	{
@@ -75,6 +82,21 @@
 	/// </summary>
 	static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
 
+	// Sets each named check box of a panel to the given state.
+	static void SetChecks(frmSystemEditor form, Control panel, IEnumerable<string> checks, CheckState state)
+	{
+		foreach (string check in checks)
+			Field<CheckBox>(form, panel, check).CheckState = state;
+	}
+
+	// Every check box named in all must be ticked if it is named in ticked, and clear otherwise.
+	static void AssertChecks(frmSystemEditor form, Control panel, string[] all, params string[] ticked)
+	{
+		foreach (string check in all)
+			Assert.True(Field<CheckBox>(form, panel, check).Checked == ticked.Contains(check),
+				$"{check} should be {(ticked.Contains(check) ? "ticked" : "clear")}");
+	}
+
 	// Leaves the node, File > Save, File > New, reopens the file from the recent files and selects the nodes in turn.
 	internal static void SaveAndReopen(frmSystemEditor form, params string[] keys)
 	{
@@ -99,7 +121,7 @@
 		form.tabTrunkSite.SelectedIndex = 0;
 		string[] combos = { "Site QK", "Trn Mod Mode", "Trn Site Hold Time", "Trn Site Startup Key", "Trn Site Type" };
 		string[] values = { "5", "NFM", "10", "3", "VHF/UHF" };
-		string[] checks = { "Trn Site LO", "Trn Site Att", "Trn GPSEnable", "Control Chan Only" };
+		string[] checks = TrunkSiteChecks;
 		for (int i = 0; i < combos.Length; i++)
 			Field<ComboBox>(form, form.tabTrunkSite, combos[i]).SelectedItem = values[i];
 		foreach (string check in checks)
@@ -109,6 +131,27 @@
 		Assert.False(Module1.blnChanged);
 		Assert.Equal(values, combos.Select(c => Field<ComboBox>(form, form.tabTrunkSite, c).Text));
 		Assert.All(checks, c => Assert.True(Field<CheckBox>(form, form.tabTrunkSite, c).Checked));
+		// Clearing the options again must be saved too, not only ticking them.
+		SetChecks(form, form.tabTrunkSite, checks, CheckState.Unchecked);
+		SaveAndReopen(form, "S0002", "S0002G0001");
+		Assert.False(Module1.blnChanged);
+		AssertChecks(form, form.tabTrunkSite, checks);
+	}
+
+	// Each option is saved in its own place: ticking one leaves the others clear after reopening.
+	[Theory]
+	[InlineData("Trn Site LO")]
+	[InlineData("Trn Site Att")]
+	[InlineData("Trn GPSEnable")]
+	[InlineData("Control Chan Only")]
+	public void EachTrunkSiteCheckIsSavedOnItsOwn(string check)
+	{
+		frmSystemEditor form = ValuesTests.ShowForm("S0002G0001");
+		Module1.varSite[2, 0, 0, 24] = "1"; // Record: Audio, as in SiteFieldsAreSavedAndShownAgain
+		form.tabTrunkSite.SelectedIndex = 0;
+		SetChecks(form, form.tabTrunkSite, new[] { check }, CheckState.Checked);
+		SaveAndReopen(form, "S0002", "S0002G0001");
+		AssertChecks(form, form.tabTrunkSite, TrunkSiteChecks, check);
 	}
 
 	[Fact]
@@ -116,10 +159,29 @@
 	{
 		frmSystemEditor form = ShowFormWithSystem();
 		form.treeSystems.SelectedNode = form.treeSystems.Nodes.Find("S0001", true).Single();
-		string[] checks = { "Site Locked Out", "Data Skip" };
+		string[] checks = ConvSiteChecks;
 		foreach (string check in checks)
 			Field<CheckBox>(form, form.frmSiteOptConv[0], check).CheckState = CheckState.Checked;
 		SaveAndReopen(form, "S0001");
+		Assert.False(Module1.blnChanged);
 		Assert.All(checks, c => Assert.True(Field<CheckBox>(form, form.frmSiteOptConv[0], c).Checked));
+		// Clearing the options again must be saved too, not only ticking them.
+		SetChecks(form, form.frmSiteOptConv[0], checks, CheckState.Unchecked);
+		SaveAndReopen(form, "S0001");
+		Assert.False(Module1.blnChanged);
+		AssertChecks(form, form.frmSiteOptConv[0], checks);
+	}
+
+	// Lockout and data skip are saved apart: ticking one leaves the other clear after reopening.
+	[Theory]
+	[InlineData("Site Locked Out")]
+	[InlineData("Data Skip")]
+	public void EachConvSystemCheckIsSavedOnItsOwn(string check)
+	{
+		frmSystemEditor form = ShowFormWithSystem();
+		form.treeSystems.SelectedNode = form.treeSystems.Nodes.Find("S0001", true).Single();
+		SetChecks(form, form.frmSiteOptConv[0], new[] { check }, CheckState.Checked);
+		SaveAndReopen(form, "S0001");
+		AssertChecks(form, form.frmSiteOptConv[0], ConvSiteChecks, check);
 	}
 }
